The per-frame update of level 9 is the loop every frame passes through, and it is due to be made cheaper. The current tests cannot tell whether a faster update still does all its work. The obstacle checks look only at the first two entries of each column over one frame. No test runs the level long enough for every obstacle to wrap, and none leaves a parked ball or the waiting queue alone for many frames. Before that loop is trimmed, the tests should pin down every obstacle, a full wrap cycle, long idle runs and the state after a restart.

The hot path here is the per-frame update that Program.Frame drives. Every test in this class except TriggerScriptsSetTheirOwnFlagForTheirOwnTagOnly goes through it by calling Frames, which loops Program.Frame until the count is reached or the level goes null. The update is what someone will make faster next: fewer transform lookups, fewer passes over the obstacle columns, less work when no click is held. The tests are the only guard on that work, so I want to know what they would catch if a cheaper update got something slightly wrong.

Today the obstacle coverage is one test, TheObstacleColumnsMoveOppositeWaysAndWrap. It places index 0 of each column just short of the wrap point, runs one frame, and checks that index 0 landed at (-2.5, -6) and (2.5, 6). It also checks that index 1 moved from -4 to -4 + Time.deltaTime on the left and from 4 to 4 - Time.deltaTime on the right. Nothing looks at index 2 or beyond. An update that broke out of the column loop early, or handled only the first couple of entries, would pass.

The long-run side has a similar gap. The longest idle run is Frames(10) in StartClearsOldFlagsAndNoBallMovesWithoutAClick, and the longest run after a landing is the 13 + 2 frames that bracket the delayed load. The comments state the frame length: a click frame moves a ball 10 × 0.02 = 0.2, so Time.deltaTime is 0.02. Obstacles move at one unit per second, so ten frames move them 0.2 and fifteen move them 0.3. No existing run moves an obstacle far enough to wrap on its own or to pass every height once. A cheaper update that keeps state between frames could drift, skip a wrap, or disturb a parked ball after a few hundred frames, and nothing would notice.

Restart is the third gap. EscapeRestartsTheLevel checks the scene name and the ball queue right after the escape frame, but it never steps the new level. If the update started keeping references across instances, the fresh level's obstacles might not move, and the queue check would still pass because it runs before any frame of the new level.

So the work is to add cases, not to change any existing check. I keep every current assertion as it is and add tests aimed at the per-frame loop. I add two small readers next to Ball, LeftY and RightY. Like Ball, they read Program.level at each call, so they follow a reload. They keep the new assertions short without caching anything from an old level.

For "every obstacle steps each frame" I don't want to depend on where the later obstacles start, because I only know index 1's start. I set each column myself. Left entry i goes to y = -4 + 8·i/n and right entry i goes to y = 4 - 8·i/n, where n is that column's length, with x at -2.5 and 2.5 as the existing tests use. After one frame every left entry must read its start plus Time.deltaTime and every right entry its start minus it, to four decimals like the existing checks. With a column of four, the left starts are -4, -2, 0, 2 and should read -3.98, -1.98, 0.02, 2.02. If the update only walks index 0 and 1, the third entry still reads 0 and the test fails where today nothing does. The spread keeps every entry between -4 and 4. A 0.02 step cannot reach the wrap points, which the existing wrap test places near ±8, so this test checks motion only and stays independent of the exact wrap condition.

For the full cycle I pick the frame count from the wrap numbers. A left obstacle wraps down to -6 and climbs to the point near 8 where it wraps again, a span of 14. At 0.02 per frame that is 700 frames. After Frames(700) every left entry must still sit at x -2.5 with y in [-6, 8 + Time.deltaTime], and every right entry at x 2.5 with y in [-8 - Time.deltaTime, 6]. I give the upper bound one frame of slack on purpose. The existing wrap test only shows that 7.99 wraps after one frame, not whether the check is on 8 exactly or runs before or after the move. A bound at 8 + 0.02 holds under either reading but still catches an obstacle that never wraps and climbs well past 8. I take the lower bound of -6 exactly from the existing assertion that the wrapped position is (-2.5, -6, 0).

The same 700 frames also give the idle test its length. With no click, every obstacle passes every height in its band, including y 0, while the queue waits at x -5.5, -6.05 and -6.6, far from the columns at ±2.5. After the run the scene must still be "sahne09", the three flags must be false, the background must not be red, and AssertQueue must hold. This covers the "nothing happens without a click" branch of the update over many frames instead of ten.

The parked-ball case pairs with ABallAtTheTargetParksAndTheNextClickFiresTheNextBall. That test shows the landed ball at (10, 0, 0) with ball 1 stepped up to -5.5, but it runs only one more frame. I land ball 0, run the same 700 idle frames, and then require ball 0 still at (10, 0, 0), ball 1 at -5.5, ball 2 at -6.05 (the step-up the held-click test already shows), and the scene unchanged. If a faster update kept moving the parked ball, or kept stepping the queue, this would show it. The parked ball sits at x 10, past the right column at 2.5, so no obstacle reaches it during the run.

For the restart I start as EscapeRestartsTheLevel does, with five held frames and then one escape frame. I keep the old Program.level and assert that the escape gives a different instance, the same identity check the obstacle-hit test already uses for its restart. Then I step one frame and require index 1 of the new columns at -4 + Time.deltaTime and 4 - Time.deltaTime, plus AssertQueue, because that idle frame must not move a ball. Before the escape, five click frames carry ball 0 from -5.5 to -4.5. The new level must ignore all of that, and its obstacles must move from their own start. The existing comment says the load runs at the end of the escape frame, so the frame after it is the first update of the new level. That is why one frame moves index 1 by exactly one step.

One risk is the static state the class comment warns about. Time.time and the script flags survive Load. A 700-frame run advances Time.time a long way for later tests, but no existing test reads Time.time directly, so that should be harmless. The flags are still cleared by Start, which the first test shows. I also assume that level 9 has no timer of its own that would end an idle run. If it has one, the scene assertion in the long runs will expose it, and that is worth knowing before the update changes.

I also update the class comment. It currently describes only Load, Frames and Land. I add a sentence saying the long runs cover a full obstacle cycle, so the next reader knows why 700 appears and that these tests exist to guard the per-frame update.

None of this changes what the existing tests do or what Program, main_9 or the trigger scripts are asked to do. The file only gains two readers and five cases.

@@ -3,7 +3,9 @@
  * positions, the background colour and the loaded scene. Each test starts with Load, which resets
  * the pending calls and overlaps but not Time.time or the script flags. Frames steps the level and
  * stops early once a scene without a level is loaded. Land uses the overlap rule to bring a chosen
- * ball into the target in a single click frame.
+ * ball into the target in a single click frame. The long runs step 700 frames, a full obstacle
+ * cycle from -6 to 8 at 0.02 a frame, so the per-frame update is checked for every obstacle and
+ * for balls that must stay still, not only for the first few frames.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,10 @@
     /// </summary>
     static Transform Ball(int i) => Program.level.toplar[i].transform;
 
+    // Like Ball, these read the level at each call, so they follow a reload.
+    static float LeftY(int i) => Program.level.sol_engeller[i].transform.position.y;
+    static float RightY(int i) => Program.level.sag_engeller[i].transform.position.y;
+
     static void Frames(int count, bool click = false)
     {
         for (int i = 0; i < count && Program.level != null; i++) Program.Frame(click, false);
@@ -46,6 +52,19 @@
         top_1.t1_engel = top_2.t2_hedef = top_3.t3_engel = true;
         Program.Load("sahne09");
         Frames(10);
+        Assert.False(top_1.t1_engel || top_2.t2_hedef || top_3.t3_engel);
+        Assert.NotEqual(Color.red, Camera.main.backgroundColor);
+        AssertQueue();
+    }
+
+    [Fact]
+    public void AnIdleLevelKeepsTheQueueThroughAFullObstacleCycle()
+    {
+        // 700 frames of 0.02 carry each obstacle 14, the whole span from -6 to 8, so every
+        // obstacle passes every height while the queue waits without a click.
+        Program.Load("sahne09");
+        Frames(700);
+        Assert.Equal("sahne09", Program.scene);
         Assert.False(top_1.t1_engel || top_2.t2_hedef || top_3.t3_engel);
         Assert.NotEqual(Color.red, Camera.main.backgroundColor);
         AssertQueue();
@@ -84,6 +103,37 @@
     }
 
     [Fact]
+    public void EveryObstacleInBothColumnsStepsEachFrame()
+    {
+        Program.Load("sahne09");
+        int left = Program.level.sol_engeller.Length, right = Program.level.sag_engeller.Length;
+        // Each column is spread over -4 to 4, so no obstacle is near a wrap point in this frame.
+        for (int i = 0; i < left; i++) Program.level.sol_engeller[i].transform.position = new Vector2(-2.5f, -4f + 8f * i / left);
+        for (int i = 0; i < right; i++) Program.level.sag_engeller[i].transform.position = new Vector2(2.5f, 4f - 8f * i / right);
+        Frames(1);
+        for (int i = 0; i < left; i++) Assert.Equal(-4f + 8f * i / left + Time.deltaTime, LeftY(i), 4);
+        for (int i = 0; i < right; i++) Assert.Equal(4f - 8f * i / right - Time.deltaTime, RightY(i), 4);
+    }
+
+    [Fact]
+    public void ObstaclesStayInTheirColumnAndBandThroughAFullCycle()
+    {
+        Program.Load("sahne09");
+        Frames(700);
+        // One frame of slack past 8 and -8 allows either order of the move and the wrap check.
+        for (int i = 0; i < Program.level.sol_engeller.Length; i++)
+        {
+            Assert.Equal(-2.5f, Program.level.sol_engeller[i].transform.position.x);
+            Assert.InRange(LeftY(i), -6f, 8f + Time.deltaTime);
+        }
+        for (int i = 0; i < Program.level.sag_engeller.Length; i++)
+        {
+            Assert.Equal(2.5f, Program.level.sag_engeller[i].transform.position.x);
+            Assert.InRange(RightY(i), -8f - Time.deltaTime, 6f);
+        }
+    }
+
+    [Fact]
     public void ABallAtTheTargetParksAndTheNextClickFiresTheNextBall()
     {
         Program.Load("sahne09");
@@ -94,6 +144,18 @@
         Frames(1, click: true);
         Assert.Equal(10f, Ball(0).position.x);
         Assert.Equal(-5.5f + 10f * Time.deltaTime, Ball(1).position.x, 4);
+    }
+
+    [Fact]
+    public void AParkedBallAndTheQueueStayStillThroughAFullObstacleCycle()
+    {
+        Program.Load("sahne09");
+        Land(0);
+        Frames(700);
+        Assert.Equal(new Vector3(10f, 0f, 0f), Ball(0).position);
+        Assert.Equal(-5.5f, Ball(1).position.x);
+        Assert.Equal(-6.05f, Ball(2).position.x);
+        Assert.Equal("sahne09", Program.scene);
     }
 
     [Fact]
@@ -141,6 +203,21 @@
         // One escape frame reloads at once, because the load runs at the end of that same frame.
         Program.Frame(false, true);
         Assert.Equal("sahne09", Program.scene);
+        AssertQueue();
+    }
+
+    [Fact]
+    public void TheRestartedLevelsObstaclesStepFromTheirStart()
+    {
+        Program.Load("sahne09");
+        Frames(5, click: true);
+        var old = Program.level;
+        Program.Frame(false, true);
+        Assert.NotSame(old, Program.level);
+        // The first frame after the escape is the new level's first update.
+        Frames(1);
+        Assert.Equal(-4f + Time.deltaTime, LeftY(1), 4);
+        Assert.Equal(4f - Time.deltaTime, RightY(1), 4);
         AssertQueue();
     }
 
